When several GSM scans run at the same time and one of them is stopped, the scanned-channel output goes blank for all of them. The stop empties the whole channel list and reports everything as out of context, although the other scans are still active and have valid measurements. Stopping one scan should remove only what that scan contributed. Channels of the scans still running should stay reported with the values those scans last measured. Out-of-context output should appear only when no active scan leaves a channel to report, as happens today when the last scan stops.

The stop handler does its bookkeeping per scan and its output for everything at once. When the status is OK and RemoveScanTask succeeds, it calls ChannelList.Clear() and then CreateInformationElementsOutOfContext. RemoveScanTask takes back only the channels of the given scan number, and the comment on scannedChannels says an entry appears once per task that lists it. So the class already knows that several scans can be active together, yet the stop path ignores whatever remains after the removal.

With a single scan the result is right: nothing is left, so an empty list and out-of-context elements are the honest answer. With two scans it is wrong. The survivor is still registered in currentTasks, but its channels vanish from the output until its next data message writes them again. That message may also bring back only part of them, if a scan spreads its channels over several messages. The gap is short on a fast scan and long on a slow one, and anyone reading the elements sees a loss of context that never happened.

The simplest idea is to leave ChannelList alone while another scan is active. That keeps the stopped scan's channels reported with values nobody refreshes, which swaps one false statement for another. Removing single entries from ChannelList would be neater, but I only know that it can be cleared, added to and updated, and I don't want to lean on a removal method I would be guessing at. Clearing and refilling uses only operations this class already relies on.

Refilling from scannedChannels alone is not enough either. Those tuples hold an ARFCN and a band and no measured values, so the surviving channels would come back empty. The values have to be kept somewhere that outlives ChannelList.Clear(), which is why I add lastMeasurements.

I key lastMeasurements by scan number first and by channel second. A flat dictionary per channel would be smaller, but it could not say whose value it holds. If two scans cover the same channel and the one that wrote last is stopped, a flat store would hand back the stopped scan's value. Keyed by scan, the survivor's own reading comes back, and dropping a scan's values is a single Remove next to currentTasks.Remove(taskId). It also covers channels that arrive in later messages of a scan and were not in the list it was registered with.

Both handlers record a value right where they write it to ChannelList, inside the arfcn.IsValid check. What can be restored is therefore the last thing each scan actually reported for a valid channel. An invalid ARFCN gets no stored values, just as it gets no live write today.

The two kinds of data need different treatment on the way back. The RSSI handler calls the AddOrUpdateArfcn overload that takes only a signal strength, while the BCCH handler passes BSIC and C/I as well. These overloads probably treat missing values differently, so I don't want to push an RSSI reading through the longer one with a null C/I. The RssiOnly flag records which kind it was, and the restore calls the same overload the live path uses.

When two surviving scans share a channel, the order of the replay decides which value wins. Live data is applied in arrival order, so the restore should be too, and iterating over a dictionary gives no such promise. Each recorded measurement therefore takes its Order from measurementCount, and the restore sorts on it. I considered the message's UtcTime for this, but two messages can carry the same time, whereas a counter never ties.

Take an example without overlap. Scan 1 is a BCCH scan that lists ARFCN 20 with BSIC 35, and scan 2 is an RSSI scan that reports ARFCN 60 with Rssi_x100 of -8200, which becomes -82. A stop for scan 1 arrives with OK status. Under the present lines the list is cleared and out-of-context elements are emitted, so ARFCN 60 disappears although scan 2 is running. Under the new lines scan 1 and its values are dropped, ARFCN 60 is put back at -82, and CreateInformationElements runs with the time of the stop message. ARFCN 20 does not return.

With overlap, let both scans cover ARFCN 20: scan 1 gives BSIC 35 and C/I 12.34 at -75.5, then scan 2 reports -8200 for it. Stopping scan 2 today blanks the channel. With the change it returns at -75.5 with BSIC 35 and C/I 12.34, because those are scan 1's own values. Stopping scan 1 instead returns it at -82 without a fresh BSIC, which is all scan 2 knows.

The last stop must behave as it does now. RestoreChannelListFromCurrentTasks returns false at once when currentTasks is empty, so the handler falls through to CreateInformationElementsOutOfContext on a list that has just been cleared. If scans remain but leave nothing in the list, the ScannedNoOfChannels test gives the same outcome, so CreateInformationElements is never called for an empty list. Stops with an unknown scan number or another status still fail the existing condition and touch nothing.

Registering a known scan number again passes through RemoveScanTask, going by the header comment and the way tasks are managed here, so that scan's stored values are forgotten too. That seems right: the new registration replaces the channel list, and the message that triggers it records its own values immediately afterwards. It also means the store holds at most one entry per channel per active scan and does not grow with the length of a measurement. RecordMeasurement creates the inner dictionary on first use, so a fresh or re-registered scan needs no separate setup.

One thing still has to be checked outside this class: whether CreateInformationElements, when handed a shorter list than last time, lets the elements of the missing channels lapse. It probably does, since it reports the list as a whole, but that behaviour now matters on a stop. I decide against emitting out-of-context elements first and valid ones straight after, because both would carry the same time and a reader could not tell which one holds. The header comment also has to change, since it says a stop always ends in out-of-context elements.

Tests should pin down the two-scan stop in both directions, with the stopped scan's channel gone and the survivor's values intact. A shared channel deserves its own case, with the scan that wrote last being the one stopped. A third case should leave two survivors on one channel and expect the later reading. Finally, a single scan that is stopped should still give an empty list and out-of-context elements, and a stop for an unknown scan number should emit nothing.

@@ -3,8 +3,10 @@
  * responses and RSSI scan data register each new scan number as a task with its (ARFCN, band)
  * pairs. They seed ChannelList from the merged channel list, write per-channel RSSI, BSIC and C/I
  * into it, and then emit information elements. A stop-scan message with OK status drops its task,
- * clears ChannelList and emits out-of-context elements. currentTasks and scannedChannels must
+ * clears ChannelList and refills it with the last values of the scans still running; out-of-context
+ * elements are emitted only when those scans leave no channel. currentTasks and scannedChannels must
  * change together, so tasks are only added or removed through AddScanTask and RemoveScanTask.
+ * RemoveScanTask also drops the last values of the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,32 @@
 		/// it.
 		/// </summary>
 		private readonly List<Tuple<GsmArfcn, PairedBand>> scannedChannels;
+		/// <summary>
+		/// Last values each active scan measured, keyed by scan number, so they can be written back
+		/// after a stop message has cleared ChannelList.
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<Tuple<GsmArfcn, PairedBand>, ChannelMeasurement>> lastMeasurements;
+		/// <summary>
+		/// Number of measurements recorded so far; gives each one its place in arrival order.
+		/// </summary>
+		private long measurementCount;
+
+		/// <summary>
+		/// Values one scan last reported for one channel. Bsic and CarrierInterference are only
+		/// meaningful when RssiOnly is false.
+		/// </summary>
+		private class ChannelMeasurement
+		{
+			public long Order { get; set; }
+			public bool RssiOnly { get; set; }
+			public GsmBsic Bsic { get; set; }
+			public double? CarrierInterference { get; set; }
+			public GsmSignalStrength SignalStrength { get; set; }
+		}
 
 		public GsmScannedComposer()
 		{
+			lastMeasurements = new Dictionary<int, Dictionary<Tuple<GsmArfcn, PairedBand>, ChannelMeasurement>>();
 			currentTasks = new Dictionary<int, List<Tuple<GsmArfcn, PairedBand>>>();
 			scannedChannels = new List<Tuple<GsmArfcn, PairedBand>>();
 		}
@@ -149,7 +174,15 @@
 				// Only valid ARFCNs reach ChannelList; invalid ones still stay in the task's
 				// channel list.
 				if (arfcn.IsValid)
+				{
 					AddOrUpdateArfcn(arfcn, pairedBand, bsic, ci, rssi);
+					RecordMeasurement(scanNumber, arfcn, pairedBand, new ChannelMeasurement
+					{
+						Bsic = bsic,
+						CarrierInterference = ci,
+						SignalStrength = rssi
+					});
+				}
 			}
 
 			// Nothing is emitted while ChannelList has no scanned channels.
@@ -198,7 +231,14 @@
 				var rssi = new GsmSignalStrength(scanData.Rssi_x100 / 100.0);
 
 				if (arfcn.IsValid)
+				{
 					AddOrUpdateArfcn(arfcn, pairedBand, rssi);
+					RecordMeasurement(scanNumber, arfcn, pairedBand, new ChannelMeasurement
+					{
+						RssiOnly = true,
+						SignalStrength = rssi
+					});
+				}
 			}
 
 			if (ChannelList.ScannedNoOfChannels > 0)
@@ -211,7 +251,13 @@
 			if (msg.TryDecodeMessage() && msg.Status == PctelStatus.Ok && RemoveScanTask(msg.ScanNumber))
 			{
 				ChannelList.Clear();
-				CreateInformationElementsOutOfContext(msg.UtcTime);
+
+				// Scans that are still running keep their channels; only without any is the output
+				// out of context.
+				if (RestoreChannelListFromCurrentTasks())
+					CreateInformationElements(msg.UtcTime);
+				else
+					CreateInformationElementsOutOfContext(msg.UtcTime);
 			}
 		}
 
@@ -267,9 +313,54 @@
 				}
 
 				currentTasks.Remove(taskId);
+				lastMeasurements.Remove(taskId);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps the values as the latest ones of this scan for the channel, replacing earlier ones.
+		/// </summary>
+		private void RecordMeasurement(int taskId, GsmArfcn arfcn, PairedBand pairedBand, ChannelMeasurement measurement)
+		{
+			Dictionary<Tuple<GsmArfcn, PairedBand>, ChannelMeasurement> measurements;
+
+			if (!lastMeasurements.TryGetValue(taskId, out measurements))
+			{
+				measurements = new Dictionary<Tuple<GsmArfcn, PairedBand>, ChannelMeasurement>();
+				lastMeasurements.Add(taskId, measurements);
+			}
+
+			measurement.Order = ++measurementCount;
+			measurements[Tuple.Create(arfcn, pairedBand)] = measurement;
+		}
+
+		/// <summary>
+		/// Refills a cleared ChannelList with the channels and last values of the active scans;
+		/// returns false when that leaves no channel to report.
+		/// </summary>
+		private bool RestoreChannelListFromCurrentTasks()
+		{
+			if (currentTasks.Count == 0)
+				return false;
+
+			UpdateChannelListFromCurrentTasks();
+
+			// Replayed in arrival order, so the latest value wins for a channel that several scans
+			// share.
+			foreach (var entry in lastMeasurements.Values.SelectMany(t => t).OrderBy(t => t.Value.Order))
+			{
+				var channel = entry.Key;
+				var measurement = entry.Value;
+
+				if (measurement.RssiOnly)
+					AddOrUpdateArfcn(channel.Item1, channel.Item2, measurement.SignalStrength);
+				else
+					AddOrUpdateArfcn(channel.Item1, channel.Item2, measurement.Bsic, measurement.CarrierInterference, measurement.SignalStrength);
+			}
+
+			return ChannelList.ScannedNoOfChannels > 0;
 		}
 
 		private void AddOrUpdateArfcn(GsmArfcn arfcn, PairedBand pairedBand, GsmSignalStrength signalStrength)
